While the drone pilot sits at the terminal without muting, the radio sends every microphone frame, including near-silence, so nearby players hear background hiss and bandwidth is wasted. Quiet stretches should not go out, while speech, word endings and short pauses still come through.

The capture loop reads up to three frames per tick into captureFrame and turns each one into audio for a packet. The only condition on that is usable, which comes from RadioVoiceCodec.CanTransmit and looks at whether the pilot is alive, whether the voice session is muted and how many room and player channels are open. Nothing looks at the samples. A pilot who says nothing with an open channel therefore sends as steadily as one who is talking.

A squelch belongs in this loop, because this is the earliest point where the frame's content is known and dropping it here saves the encoding as well as the traffic. I could fold loudness into usable, but that value also goes to microphone.Enable, so a quiet moment would switch off the very capture that has to notice the next word. Muting on the listening side would hide the hiss yet still cost the bandwidth. The frame must still be read before it is judged, otherwise a backlog would stay queued; skipping with continue keeps the limit of three reads per tick.

A bare level check would chop soft word endings, so a louder frame holds the squelch open for half a second. Take a frame peaking at 0.2 at time 20.0: it is sent today and still is, and it holds the squelch open until 20.5. A frame peaking at 0.004 at 20.3 is sent both before and after the change. The same frame at 20.5 or later is sent today but dropped afterwards. A peak of exactly 0.01 counts as speech. The cost is that a very soft first frame of a word can be lost, which I accept for radio audio.

Skipped frames leave before a packet is built, so they should use up no sequence number and leave no gap. The hold is a timestamp that expires by itself, so a new session needs no reset; at worst it sends a leftover fraction of the half second. Long pauses now mean no packets, and the playback side probably treats that as the end of a transmission and starts again with the next word, which still has to be checked in play. A test should pin the threshold, the hold boundary and that quiet frames are still consumed. Tick is called as before.

@@ -45,6 +45,12 @@
 	int uploaded, accepted, received, forwarded, rejected, speakerStarts, speakerStops;
 	float diagnosticAt;
 	readonly float[] captureFrame = new float[RadioVoiceCodec.Frame];
+	/// <summary>
+	/// A frame whose loudest sample is below SquelchLevel is only sent within SquelchHold seconds
+	/// of the last louder one, so word endings and short pauses survive but idle noise does not.
+	/// </summary>
+	const float SquelchLevel = .01f, SquelchHold = .5f;
+	float squelchOpenUntil;
 	VoicePcmBuffer playback;
 	RadioVoicePacket playing;
 	/// <summary>
@@ -106,9 +112,15 @@
 			if (comms && microphone == null) { microphone = new(); comms.SubscribeToRecordedAudio(microphone); }
 			bool usable = comms && RadioVoiceCodec.CanTransmit(true, plugin.Local && !plugin.Local.isPlayerDead, comms.IsMuted, comms.RoomChannels.Count, comms.PlayerChannels.Count);
 			microphone?.Enable(usable);
-			// At most three frames are sent per tick, so a backlog drains over several ticks
+			// At most three frames are read per tick, so a backlog drains over several ticks
 			// instead of in one burst.
 			for (int i = 0; usable && i < 3 && microphone != null && microphone.ReadFrame(captureFrame); i++) {
+				// Quiet frames are read but not sent: the backlog keeps draining, and the skipped
+				// frames use up no sequence numbers.
+				float loudest = 0;
+				foreach (float sample in captureFrame) loudest = Math.Max(loudest, Math.Abs(sample));
+				if (loudest >= SquelchLevel) squelchOpenUntil = Time.unscaledTime + SquelchHold;
+				else if (Time.unscaledTime >= squelchOpenUntil) continue;
 				byte[] audio = new byte[RadioVoiceCodec.Frame];
 				for (int j = 0; j < audio.Length; j++) audio[j] = RadioVoiceCodec.EncodeSample(captureFrame[j]);
 				// Sequence 0 is skipped: after uint.MaxValue the increment wraps to 0 and is
